Events for one application can land in several groups when the product name differs only by doubled or non-breaking spaces, a trademark sign or a stray control character. Unrelated files can also collapse into one group when the original file name arrives empty rather than absent. Counts, rankings and recommendations all rest on these groups. Cosmetic metadata differences should no longer split an application, and a blank original name should give way to the observed one. Publisher and product displays should read as clean single-line text, and a row should show "(unknown file)" only when no name exists.

The identity of an application is three strings run through `Normalize`, which turns blank input into an empty string and otherwise trims the ends and lower-cases. Its comment promises that casing and whitespace differences never split one application into two identities. That holds for casing and for padding at the ends, but not for whitespace inside the value, which passes through untouched.

Take three events that agree on everything except the product: "Photo Viewer", "Photo  Viewer" with two spaces, and "Photo® Viewer". Today they normalize to "photo viewer", "photo  viewer" and "photo® viewer", so they are three identities. A non-breaking space or a trailing NUL has the same effect. With the new rules all of these become "photo viewer" and share one identity.

The second problem pulls the other way. `FromEvent` picks the file name with `ev.OriginalFileName ?? ev.FileName`, and `??` reacts only to null. An empty or whitespace-only original name wins over a perfectly good observed name and then normalizes to nothing. Telemetry rows probably carry empty strings for missing metadata at least as often as nulls, so this is not an exotic path.

Concretely, consider two events without publisher or product, both with an original name of "", one observed as "setup.exe" and the other as "helper.exe". At present both give three empty strings and compare equal, so two unrelated files are one application. Under the new choice their file names are "setup.exe" and "helper.exe" and they stand apart. `ListDisplayName` already tests the original name with `IsNullOrWhiteSpace`, so the grouping and the chooser disagree today about which name counts.

I want one answer to each of the two questions involved: what a metadata string says once the noise is gone, and which file name stands for an event. `CleanText` answers the first. It treats whitespace and control characters alike, writes one ordinary space for any run between readable characters, and drops runs at either end. `BestFileName` answers the second, taking the cleaned original name if anything is left of it and the cleaned observed name otherwise. `Normalize` then only has to lower-case what `CleanText` returns, still with the invariant culture.

Patching the null-coalescing alone would be smaller, but it would leave a name consisting of a single NUL as a winner, because `IsNullOrWhiteSpace` does not regard NUL as blank. Deciding on the cleaned text closes that hole, and it means the fallback and the key agree on what blank means.

Trademark signs need more care than spaces. I remove "®", "™", "(R)" and "(TM)" from the product only. A product name is free text typed by whoever built the file, and the sign comes and goes between releases. A publisher is a signing identity, so I give it only the whitespace and control character treatment. File names keep "(R)" as well, since there it can be a real part of the name.

I delete a sign rather than swap it for a space. "Photo®, Pro" should match "Photo, Pro", and a replacement space would leave one before the comma. The cost is that "Photo®Viewer" becomes "photoviewer" and stays separate from "photo viewer", which I accept as the rarer form. The removal runs before the whitespace pass, so "Photo ® Viewer" does not end up with a doubled space.

The display side has the same noise. `PublisherDisplay` and `ProductDisplay` keep whatever they are given, line breaks included. Cleaning them inside `DisplayName` would help only that property, while the recommendation code reads `ProductDisplay` directly. I therefore clean in the init accessors, which serves every reader and leaves object initializers working as they are written now. Casing and trademark signs stay in the display, because there they are the vendor's own spelling and harm nothing.

`DisplayName` falls from the product to the observed file name and then straight to "(unknown file)". If the representative event has a blank `FileName` but an original name of "tool.exe", the name part is "(unknown file)" although the file's name is known. I put one more step before the placeholder, so that case yields "tool.exe". I keep the observed name ahead of the original one here, since reversing them would retitle every renamed file without a product, and nothing in this problem calls for that.

`ListDisplayName` can then ask `BestFileName` for its file name, the same choice that feeds the identity. Its check for whether the display name already starts with the file name benefits too, as both sides have been through the same cleaning. A product of "Photo  Viewer" with a file named "Photo Viewer" fails that check now because of the extra space, and passes it afterwards.

Group counts will move for noisy data, which is the point: some rows merge, and rows that were lumped together under an empty name separate. The deployment impact analysis groups by `FromEvent` as well, so it should shift in step. For a clean value without inner runs, control characters or trademark signs, the normalized text is what it is today. What still has to be checked is whether any code compares an identity's publisher with a raw event value, as such a comparison could miss a publisher with doubled inner spaces.

Tests should pin the equality of the three product spellings above, plus the non-breaking space and trailing NUL forms. They should show that a null, an empty and a NUL-only original name each fall back to the observed one, and that a readable original name still wins for a renamed copy. One test should hold that "®" in a publisher keeps identities apart, so the narrower rule is not widened by accident. For the group, I would check that a product display containing a line break comes back on one line, that "tool.exe" replaces the placeholder when only the original name exists, and that the placeholder remains when both names are blank.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Dalvoza.Models;
 
 namespace Dalvoza.Intelligence;
@@ -13,8 +14,15 @@
 /// </summary>
 public readonly record struct ApplicationIdentity
 {
+    /// <summary>Marks that vendors add to or drop from a product name between releases.</summary>
+    private static readonly string[] TrademarkMarks = { "®", "™", "(R)", "(TM)" };
+
     public string Publisher { get; init; }
 
+    /// <summary>
+    /// Compared without trademark marks, unlike <see cref="Publisher"/>: a product name is free
+    /// text, while a publisher is a signing identity whose spelling is meaningful.
+    /// </summary>
     public string Product { get; init; }
 
     public string FileName { get; init; }
@@ -28,7 +36,8 @@
 
     /// <summary>
     /// Prefers OriginalFileName over FileName so a renamed copy still groups with the same
-    /// application.
+    /// application. A blank OriginalFileName counts as missing, so files without that metadata are
+    /// told apart by their observed names instead of sharing one empty name.
     /// </summary>
     public static ApplicationIdentity FromEvent(AdvancedHuntingEvent ev)
     {
@@ -37,18 +46,68 @@
         return new ApplicationIdentity
         {
             Publisher = Normalize(ev.PublisherName),
-            Product = Normalize(ev.ProductName),
-            FileName = Normalize(ev.OriginalFileName ?? ev.FileName)
+            Product = Normalize(WithoutTrademarks(ev.ProductName)),
+            FileName = Normalize(BestFileName(ev))
         };
     }
 
     /// <summary>
-    /// Blank values become an empty string and others are trimmed and lower-cased with the
-    /// invariant culture, so casing and whitespace differences never split one application into two
+    /// The cleaned file name that stands for an event: OriginalFileName when it holds any readable
+    /// text, otherwise FileName, otherwise an empty string.
+    /// </summary>
+    internal static string BestFileName(AdvancedHuntingEvent ev)
+    {
+        var original = CleanText(ev.OriginalFileName);
+        return original.Length > 0 ? original : CleanText(ev.FileName);
+    }
+
+    /// <summary>
+    /// Reduces every run of whitespace and control characters to one space and drops such runs at
+    /// either end. Casing is kept, so the result is fit for display as well as for comparison.
+    /// </summary>
+    internal static string CleanText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "";
+
+        var text = new StringBuilder(value.Length);
+        var pendingSpace = false;
+
+        foreach (var c in value)
+        {
+            // Version metadata can carry NUL padding, which is a control character, not whitespace.
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = text.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+                text.Append(' ');
+
+            pendingSpace = false;
+            text.Append(c);
+        }
+
+        return text.ToString();
+    }
+
+    private static string WithoutTrademarks(string? value)
+    {
+        var text = value ?? "";
+        foreach (var mark in TrademarkMarks)
+            text = text.Replace(mark, "", StringComparison.OrdinalIgnoreCase);
+
+        return text;
+    }
+
+    /// <summary>
+    /// Cleans the value and lower-cases it with the invariant culture, so casing and whitespace
+    /// differences, inside the value as well as around it, never split one application into two
     /// identities, and results do not vary with the machine's locale.
     /// </summary>
     private static string Normalize(string? value)
-        => string.IsNullOrWhiteSpace(value) ? "" : value.Trim().ToLower(CultureInfo.InvariantCulture);
+        => CleanText(value).ToLower(CultureInfo.InvariantCulture);
 }
 
 /// <summary>
@@ -59,8 +118,22 @@
 {
     public ApplicationIdentity Identity { get; init; }
 
-    public string PublisherDisplay { get; init; } = "";
-    public string ProductDisplay { get; init; } = "";
+    private readonly string _publisherDisplay = "";
+    private readonly string _productDisplay = "";
+
+    /// <summary>Publisher as single-line text, in its original casing.</summary>
+    public string PublisherDisplay
+    {
+        get => _publisherDisplay;
+        init => _publisherDisplay = ApplicationIdentity.CleanText(value);
+    }
+
+    /// <summary>Product as single-line text, in its original casing and with any trademark marks.</summary>
+    public string ProductDisplay
+    {
+        get => _productDisplay;
+        init => _productDisplay = ApplicationIdentity.CleanText(value);
+    }
 
     /// <summary>The most recent event for this application, used to seed a policy condition.</summary>
     public AdvancedHuntingEvent Representative { get; init; } = new();
@@ -95,10 +168,14 @@
     {
         get
         {
-            // Falls back from product to observed file name to a fixed placeholder, so the name is
-            // never blank.
-            var name = !string.IsNullOrWhiteSpace(ProductDisplay) ? ProductDisplay : Representative.FileName;
-            if (string.IsNullOrWhiteSpace(name))
+            // Falls back from product to observed file name to the file's own metadata name, and
+            // only then to a fixed placeholder, so the name is never blank.
+            var name = ProductDisplay;
+            if (name.Length == 0)
+                name = ApplicationIdentity.CleanText(Representative.FileName);
+            if (name.Length == 0)
+                name = ApplicationIdentity.BestFileName(Representative);
+            if (name.Length == 0)
                 name = "(unknown file)";
 
             // An empty publisher display is read as unsigned here, independent of the IsSigned
@@ -119,11 +196,8 @@
         {
             // OriginalFileName is the file's own metadata and survives renames, so it is the more
             // honest identity where present. FileName is what Defender happened to observe.
-            var fileName = !string.IsNullOrWhiteSpace(Representative.OriginalFileName)
-                ? Representative.OriginalFileName
-                : Representative.FileName;
-
-            if (string.IsNullOrWhiteSpace(fileName))
+            var fileName = ApplicationIdentity.BestFileName(Representative);
+            if (fileName.Length == 0)
                 return DisplayName;
 
             // A file that already reads like its product name gains nothing from repeating it.
